The settings window can only be dismissed by tapping. On Android the hardware back key does nothing here. It does not close the redeem-code panel, the phone panel, the about text, the story introduction, or the window itself. Players expect back to step out one layer at a time.

Wanted: pressing back while the settings window is showing closes the topmost open layer. The order is the redeem-code or phone popup first, then about, then intro, and finally the window. Tapping the background must keep behaving exactly as it does today.

Today the window has five layers a player can open: the settings window itself, the about panel, the introduction panel, the redeem-code panel and the phone panel. The only way out is through click handlers. OnTouchClick closes about if m_AboutShown is set, otherwise intro if m_IntroShown is set, otherwise it asks UIWindowManager to hide WinId. The redeem-code panel closes only through OnEcodeBlock and the phone panel only through OnTelPanelBlock. Nothing in the class reads any key input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored by this window.

A second weakness makes back support awkward to add cleanly. The open state is tracked inconsistently. About and intro each have a bool that has to be set next to a SetActive call, and that pairing is repeated by hand in OnShow, OnAboutClick, OnIntroClick and OnTouchClick. The redeem-code and phone panels have no flag at all; their state lives only in the active state of their GameObjects. A back handler needs to ask "which layer is on top", and today that question has two different kinds of answer.

I want one small helper per layer: SetAboutShown, SetIntroShown, SetECodeShown and SetTelShown. Each stores the flag and sets the GameObject's active state together, so the two can no longer drift apart. With new m_ECodeShown and m_TelShown fields beside the existing two, every layer is described the same way. OnShow, the open handlers and the blocker handlers all go through these helpers. OnShow still closes all four layers on every display, exactly as its reset lines do now.

I considered reading activeSelf on m_ECodePanel and m_TelPanel instead of adding flags. That would work, but it would leave two styles of state in one class, and the existing close logic is written against flags. Keeping flags and funnelling every change through the helpers is the more consistent choice, and it stays correct as long as nothing outside the class toggles these panels. I believe nothing does, because they are public fields set up only for this window.

The tap logic moves into CloseInfoLayerOrWindow, and OnTouchClick simply calls it. Its body keeps the same order: about before intro, and the window only when neither is open. The existing comment about two taps closing about and then intro still holds, so it moves with the code. Tapping m_Touch therefore behaves exactly as before. I deliberately do not let the tap path close the redeem-code or phone panels. Those panels have their own blocker images, m_ECodeBlock and m_TelPanelBlock, which already close them. Changing what a tap on m_Touch reaches is not part of this task.

The back key gets its own path. Update checks Input.GetKeyDown(KeyCode.Escape) and first calls CloseOverlayPanel. That method closes the redeem-code panel if m_ECodeShown is set, otherwise the phone panel if m_TelShown is set, and reports whether it closed anything. If it did not, the press falls through to CloseInfoLayerOrWindow, the same logic a tap uses. The popups go first because they are modal dialogs opened over the settings content with their own blockers. They are almost certainly drawn above the about and intro panels, so they are what the player sees on top.

One edge case is the redeem-code input field. If the field still has focus when the back press is handled, closing the whole panel would throw away the context the player is typing in. In that case CloseOverlayPanel only calls m_ECodeEdit.DeactivateInputField and reports the press as handled. The panel stays open and the typed text stays put, so the next back press closes the panel. On a device the soft keyboard probably swallows the first back press anyway. The check covers the case where focus survives that, and Escape on desktop builds.

Some examples. Suppose the player opens settings, taps the redeem button, types a code and presses back once the field has lost focus. Today nothing happens and the panel stays until they tap the blocker. With the new code, m_ECodeShown is true, so SetECodeShown(false) hides m_ECodePanel. A second back press finds no popup and no about or intro flag, so HideUIWindow(WinId) closes the window. Now suppose about and intro are both open and the player presses back twice. The first press clears m_AboutShown and hides m_AboutObj, and the second clears m_IntroShown and hides m_IntroGo. Two taps on m_Touch produce the same sequence today.

OnECode still clears m_ECodeEdit.text after opening the panel. OnIntroClick still resets m_IntroRectTr.anchoredPosition to Vector2.zero after showing the intro. Only the show call in front of each changes. The existing test that opening the intro leaves the rect at Vector2.zero is unaffected, and so is the scripted click on m_EcodeBtn. OnECodeConfirm and the phone-number text are not touched.

Update only runs while the component's GameObject is active and enabled. So once HideUIWindow deactivates the window, the back key stops reaching it. Whether UIWindowManager deactivates or merely hides the window still has to be checked. If it only moved the window off screen, the handler could fire while the window is hidden. Two more things need checking. UIWindow probably does not declare an Update of its own; if it does, this method would hide it and its body would have to be called from here. And the project probably still uses the legacy Input class, which the Input.GetKeyDown call relies on.

There is a known limitation. If another window is later shown over settings, for example something GameBrain opens after a successful exchange, this handler still reacts to back underneath it. The file has no way to ask the manager which window is on top. I leave that as it is rather than guess at an API. In the common case it does no harm, because the overlay would normally take the press on its own.

The flags comment changes to say that the back key also relies on them and that they are changed only through the helpers. The header comment gains a sentence on the back key and its order. The OnShow comment about both popup panels starting closed stays true, since the two helper calls still close both panels on every show.

A test should pin down four things. After OnShow, all four flags are false and the four GameObjects are inactive. A simulated back press with the redeem panel open deactivates m_ECodePanel but leaves the window shown. With about and intro both open, two presses close them in that order and a third hides the window. A tap on m_Touch with only the phone panel open still hides the window, because the tap path never closes the popups.

@@ -4,7 +4,8 @@
  * to PlayerSelf for checking and to GameBrain for exchange. InitWindowOnAwake binds each button or
  * blocker image to its handler, while OnShow runs on every display and rebuilds the panel state
  * from Global flags. The about and intro panels share the m_Touch tap handler, which closes
- * whichever of them is open before it closes the window itself.
+ * whichever of them is open before it closes the window itself. The device back key (Escape)
+ * walks the same layers, but first closes the redeem-code or phone panel when one of them is open.
  */
 using System;
 using UnityEngine;
@@ -55,11 +56,14 @@
         "五百年前和平而繁盛的艾尔大陆发生一次大爆炸，爆炸过后大气被厚厚的灰尘覆盖，光芒照射不进，整个大陆处于黑暗之中，植物凋谢，其他生物因为食物和水源的短缺也在不断死亡。更加令人绝望的是爆炸口处出现了一扇巨大的黑暗之门，源源不断的出现异世界的生物——恶魔。他们生性残忍暴虐，以其它生物的血肉为食，还拥有艾尔大陆从未见过的魔法与力量。艾尔大陆各族放弃原先的恩怨组成联军对抗恶魔，但实力悬殊，联军损失惨重，不断败退。\n恶魔攻陷一个又一个城镇与部落，最终来到了大陆最后一道防御——萨丁城堡。就在大陆文明即将毁灭，艾尔大陆也将不复存在之际，天空出现一道光芒，这道光芒击破云层，绚丽地照射在城堡上方，城堡内仅存的由人族、兽人及精灵组成的艾尔大陆最后的战士们，经过“圣光”（圣光之战后由种族领袖们命名）的洗礼获得了可以对抗恶魔的能力。最终在圣光的照耀下，联军发动反击，击溃包围但丁城堡的恶魔，斩杀恶魔首领：昔拉，这场战争史称“圣光之战”。\n随后联军四处出击不断击溃恶魔，收复失地，最终在三族领袖的带领下，联盟大军最终来到黑暗之门，准备最后一战，史称“终极之战”。就在联军们即将胜利之时，恶魔领主：埃索达出现，他手持神罚之杖，不断斩杀各族高手，在“圣光之战”中受到圣光洗礼而获得能力的英雄们也在不断死亡。更加出乎意料的是精灵领袖：西露芙，发生黑化突然出手杀死毫无防备的兽人领袖：先知，并率领部分精灵反叛联军，在此危难之际，圣光重现，将神罚之杖击碎成3块，并击伤埃索达，见此机会人族领袖：瓦瑞恩，发动自爆终与埃索达同归于尽。而精灵领袖的妹妹：温蒂妮为了拖住姐姐，牺牲自己将其击伤，西露芙眼见埃索达死亡，带领一部分黑化的精灵迅速逃离战场。\n“终极一战”以联军的胜利，恶魔的败退结局。但黑暗之门始终无法被摧毁，联军商议建造一座宏伟的城堡（瓦瑞恩圣城）、巨大的城墙（先知圣墙）来监视和围堵黑暗之门，在圣城中央广场树立一鼎巨钟（温蒂妮圣钟）以示警戒。除此之外还将3块神罚之杖的碎片交由3族继任领袖看管。其他联军一边收复失地，一边利用圣光的力量清除阻挡阳光的灰尘，渐渐艾尔大陆部分地区开始恢复生机。\n为了怀念先知、瓦瑞恩及温蒂妮，联军在圣城铸造了三人的巨型雕塑，并第一次敲响圣钟以示哀悼。同时为了感恩“圣光”的帮助，联军将艾尔大陆改名为圣光大陆，并以圣光纪年零一年重新计算时间。虽然在“终极之战”大部分联军阵亡，但是也留下了很多能力的训练方法，后来各族人民也慢慢开始掌握了很多能力如，擅长使用刀剑的兽族战士被尊称为：剑圣；人族虽然最为弱小，但是因为人数众多且团结而富有智慧渐渐掌握了更多的能力，擅长使用拳法的人类被尊称为：审判者，擅长使用腿法的人类被尊称为：武斗家，擅长使用枪法的人类被尊称为：杀戮枪神，擅长使用长鞭的人类被尊称为：猎魔女王......\n胜利阴影下的圣光纪年一百年间，高傲的兽人因为领袖被精灵背叛，不断与精灵发生斗争，同样孤傲的精灵不胜其烦，并且因为在“终极一战”中部分黑化精灵扮演的不光彩角色而选择远离大陆中心的东方偏远森林生活，并中断了与兽人及人族的联系；兽人也因为与人族生活方式的格格不入而选择了大陆西方的荒漠地带生存；而人类因为人数众多占据了大部分圣光大陆。虽然三个种族之间不断发生摩擦及矛盾，但是三族依旧不予余力地追杀黑暗精灵及残余恶魔，同时也在寻找隐藏在圣战中的秘密：是谁想要毁灭艾尔大陆，恶魔们来自何地，圣光为何会护佑艾尔大陆？\n............\n圣光纪年五百零九年，黑暗之门突然发出一声巨响，震垮一段圣墙；大陆东方森林的某处，一道黑影盗走了神罚之杖碎片；圣城的钟声在五百年间第二次敲响，急促的声音远传四方，所有的目光都投向圣城的方向，战争再次阴霾再次降临，这次谁将拯救大陆？";
 
     /// <summary>
-    /// These track whether the about and intro panels are open, so OnTouchClick knows which layer
-    /// to close first.
+    /// These track which panels are open, so OnTouchClick and the back key know which layer to
+    /// close first. They are only changed through the Set...Shown helpers, which keep each flag and
+    /// the active state of its GameObject in step.
     /// </summary>
     private bool m_AboutShown;
     private bool m_IntroShown;
+    private bool m_ECodeShown;
+    private bool m_TelShown;
 
     public override void InitWindowOnAwake()
     {
@@ -80,14 +84,12 @@
 
     public override void OnShow()
     {
-        m_AboutObj.SetActive(false);
-        m_AboutShown = false;
+        SetAboutShown(false);
         // Rebuilt on each show, so the text reflects the Global values current at that moment.
         m_AboutStr = string.Format(m_AboutStrFor, Global.Company, Global.Company, Global.apkVersionName);
         m_AboutText.text = m_AboutStr;
 
-        m_IntroShown = false;
-        m_IntroGo.SetActive(m_IntroShown);
+        SetIntroShown(false);
         m_IntroductionText.text = m_Introduction;
 
 
@@ -103,21 +105,21 @@
 
 
         // Both popup panels start closed on every show, whatever state they were left in.
-        m_ECodePanel.gameObject.SetActive(false);
-
-        m_TelPanel.gameObject.SetActive(false);
+        SetECodeShown(false);
+
+        SetTelShown(false);
         // When Global.isTELShow is false the phone button is hidden, so OnTelBtnClick cannot fire.
         m_TelBtn.gameObject.SetActive(Global.isTELShow);
     }
 
     private void OnTelBtnClick(GameObject go)
     {
-        m_TelPanel.SetActive(true);
+        SetTelShown(true);
     }
 
     private void OnTelPanelBlock(GameObject go)
     {
-        m_TelPanel.SetActive(false);
+        SetTelShown(false);
     }
 
     void OnMusicBtnClick(GameObject go)
@@ -151,7 +153,7 @@
     
     void OnECode(GameObject go)
     {
-        m_ECodePanel.gameObject.SetActive(true);
+        SetECodeShown(true);
         // The field is cleared each time the panel opens.
         m_ECodeEdit.text = string.Empty;
     }
@@ -197,19 +199,17 @@
 
     void OnEcodeBlock(GameObject go)
     {
-        m_ECodePanel.gameObject.SetActive(false);
+        SetECodeShown(false);
     }
 
     void OnAboutClick(GameObject go)
     {
-        m_AboutObj.SetActive(true);
-        m_AboutShown = true;
+        SetAboutShown(true);
     }
 
     void OnIntroClick(GameObject go)
     {
-        m_IntroShown = true;
-        m_IntroGo.SetActive(m_IntroShown);
+        SetIntroShown(true);
         // Returns the intro content to its anchored origin, so it reopens at its starting position
         // instead of where it was left.
         m_IntroRectTr.anchoredPosition = Vector2.zero;
@@ -217,21 +217,92 @@
 
     void OnTouchClick(GameObject go)
     {
+        // Taps on m_Touch keep their old reach: about, then intro, then the window. The redeem-code
+        // and phone panels are closed by their own blocker images or by the back key.
+        CloseInfoLayerOrWindow();
+    }
+
+    /// <summary>
+    /// Polls the device back key, which Unity reports as KeyCode.Escape. Update only runs while
+    /// this window's GameObject is active, so a hidden settings window ignores the key.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (CloseOverlayPanel())
+        {
+            return;
+        }
+        CloseInfoLayerOrWindow();
+    }
+
+    /// <summary>
+    /// Closes the redeem-code or phone panel if one is open and returns true; returns false when
+    /// neither is open. While the redeem-code field still has focus, the press only drops focus
+    /// and leaves the panel and the typed text in place.
+    /// </summary>
+    bool CloseOverlayPanel()
+    {
+        if (m_ECodeShown)
+        {
+            if (m_ECodeEdit.isFocused)
+            {
+                m_ECodeEdit.DeactivateInputField();
+                return true;
+            }
+            SetECodeShown(false);
+            return true;
+        }
+        if (m_TelShown)
+        {
+            SetTelShown(false);
+            return true;
+        }
+        return false;
+    }
+
+    void CloseInfoLayerOrWindow()
+    {
         // About is checked before intro, so if both are open, one tap closes about and a second
         // tap closes intro. Only when neither is open does a tap hide the window.
         if (m_AboutShown)
         {
-            m_AboutShown = false;
-            m_AboutObj.SetActive(false);
+            SetAboutShown(false);
         }
         else if (m_IntroShown)
         {
-            m_IntroShown = false;
-            m_IntroGo.SetActive(false);
+            SetIntroShown(false);
         }
         else
         {
             UIWindowManager.Instance.HideUIWindow(WinId);
         }
     }
+
+    void SetAboutShown(bool shown)
+    {
+        m_AboutShown = shown;
+        m_AboutObj.SetActive(shown);
+    }
+
+    void SetIntroShown(bool shown)
+    {
+        m_IntroShown = shown;
+        m_IntroGo.SetActive(shown);
+    }
+
+    void SetECodeShown(bool shown)
+    {
+        m_ECodeShown = shown;
+        m_ECodePanel.gameObject.SetActive(shown);
+    }
+
+    void SetTelShown(bool shown)
+    {
+        m_TelShown = shown;
+        m_TelPanel.SetActive(shown);
+    }
 }
